Hotspots are always drawn at exactly the size the section's radius dictates, so on a crowded or high-resolution view they cannot be made smaller or larger without altering the section itself. Let the hotspot rendering view model take a size factor that can change at any time and shows at the next polygon update. The default must look as today, and factors that are not positive and finite should be rejected.

The quad geometry for each hotspot comes straight from `Dimensions.Radius`: half a radius to the left of `hotspot.X`, one radius above `hotspot.Y`, one radius wide and two tall. Nothing sits between the section's radius and what is drawn, so the only way to get bigger or smaller hotspots is to change the radius on the section. That radius probably also feeds layout and other consumers, which makes it the wrong knob for a purely visual preference.

I want a `HotspotScale` property on this view model, multiplied into the radius once, with all four geometry values derived from the product. Both offsets and both extents then grow together and the quad stays centred on its hotspot. Scaling only width and height would be the tempting shortcut, but the top-left corner would stay put and the hotspot would drift right and down as it grows. Scaling `ViewSize` or the canvas is no substitute either, since that would presumably affect positions as well as sizes.

The geometry is rebuilt only while `IsDirty` is set, initially and after a zoom change, so a stored factor alone would show nothing until the next zoom. The setter therefore raises `IsDirty` after storing the value, the same signal a zoom change uses. Setting the same factor again costs one redundant rebuild, which I accept in return for a simpler setter. The view assigns `SignalCanvas` and `SectionViewModel` directly from code and knows nothing of a factor, so it gets the default of 1 and the same picture as now.

Take a hotspot at (100, 50) with radius 10. Today it spans x 95 to 105 and y 40 to 60. With a factor of 1 the product is still 10 and the span is identical. With 1.5 the effective radius is 15, giving x 92.5 to 107.5 and y 35 to 65, still centred on (100, 50). A factor of 0 would collapse the quad to a point, and a negative one would turn both width and height negative and flip the quad; NaN or infinity would give useless vertices. The setter refuses all of these with an `ArgumentOutOfRangeException`. The condition is written as `!(value > 0)` so that NaN fails it too, and the check runs before anything is stored, so a rejected value leaves the previous factor in force.

A test should pin the default factor of 1, that a valid assignment sets `IsDirty` again after it has been cleared, and that 0, -1, NaN and positive infinity throw without changing the stored factor. Two things still have to be checked: whether the top `y` also serves as depth when the corners are built, in which case a common factor shifts every hotspot equally and keeps their order, and whether any hit testing relies on the unscaled radius. The comments describing when the arrays are rebuilt and how large a quad is need to mention the factor as well.

@@ -1,8 +1,9 @@
 /*
  * Renders each hotspot of the section view model as a textured quad whose texture coordinates
  * rotate with the hotspot's normalized value. While IsDirty is set, initially and after every zoom
- * change, UpdatePolygons rebuilds the vertex and index arrays from hotspot positions and the
- * radius; on every call it then rewrites only the texture coordinates of the existing vertices. A
+ * or HotspotScale change, UpdatePolygons rebuilds the vertex and index arrays from hotspot
+ * positions and the scaled radius; on every call it then rewrites only the texture coordinates of
+ * the existing vertices. A
  * mask image loaded after composition serves as the texture, and rendering waits until the section
  * reports a valid signal layout and is open.
  */
@@ -65,6 +66,28 @@
 
         public bool IsDirty { get; set; } = true;
 
+        private float hotspotScale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to the section's radius when the hotspot quads are built, 1 by default.
+        /// It must be positive and finite; a new value shows at the next polygon update.
+        /// </summary>
+        public float HotspotScale
+        {
+            get { return hotspotScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hotspot scale must be positive and finite.");
+                }
+
+                hotspotScale = value;
+                IsDirty = true;
+            }
+        }
+
         public HotspotsDimensions Dimensions
         {
             // Reads through SectionViewModel, so that property must be set first.
@@ -167,12 +190,13 @@
                 indices[indiceIndex++] = vertexIndex + 1;
                 indices[indiceIndex++] = vertexIndex + 3;
 
-                // The quad is one radius wide and two tall, centered on the hotspot: at (100, 50)
-                // with radius 10 it spans x 95 to 105 and y 40 to 60.
-                float x = hotspot.X - Dimensions.Radius / 2;
-                float y = hotspot.Y - Dimensions.Radius;
-                float width = Dimensions.Radius;
-                float height = Dimensions.Radius * 2;
+                // The quad is one scaled radius wide and two tall, centered on the hotspot: at
+                // (100, 50) with radius 10 and scale 1 it spans x 95 to 105 and y 40 to 60.
+                float radius = Dimensions.Radius * HotspotScale;
+                float x = hotspot.X - radius / 2;
+                float y = hotspot.Y - radius;
+                float width = radius;
+                float height = radius * 2;
 
                 //position and texture depends on direction
                 Color color = hotspot.Color;
